When the drama info window is closed with a duration, the unit is told to close but the screen behind it stays displayed for good, because only an immediate close hides it. Make a timed close hide the screen once the closing has played out, unless the window is opened again first. Scripts also need to wait for the window, so expose read-only `IsWindowOpen` (true from the open request until a close) and `IsWindowMoving` (opening or closing still under way). Finishing or discarding the window while open must not leave it counted as open. Immediate closes and the enter icon rule stay as they are.

The window keeps a single boolean, `m_OpenFg`, to describe itself. `SetWindowOpen` sets it to true and `SetWindowClose` sets it to false, and the only thing that reads it is the enter icon condition in `StepMain`. That is enough for the icon, but it cannot express a window that is on its way to being closed, and that is exactly the state nobody looks after.

The gap is in `SetWindowClose`. It passes the time to the unit and then calls `m_Screen.SetDisp(false)` only when `time == 0`. With any other time the screen is left displayed and the flag drops to false. From then on `StepMain` merely keeps the icon invisible, and nothing returns to the screen to hide it. The comment beside the branch says as much: with a duration, only the unit is told to close.

The manager that owns this window calls it both ways, with `SetWindowClose(0f)` and with a time passed through, so the timed path is in real use. After such a close `DispEnable` presumably still reports true, since it wraps the same screen's display state, even though the player should see no window. The manager would have to count the duration itself and hide the screen by hand, which is work that belongs to the class that starts the close.

I therefore want the boolean replaced by a small phase: closed, opening, open and closing. `m_OpenFg` being true corresponds to opening or open, so its old meaning survives as a property, `IsWindowOpen`. The two transitional phases together give `IsWindowMoving`, which lets a script wait until the window has settled. Both are read-only, because the phase should change only through open, close and teardown.

Deciding when a close has ended needs some care. The obvious signal is `m_UnitBase.IsPlayAnime`, which the icon condition already consults. I do not want to rely on it alone, because I still have to check whether it becomes true inside the unit's own `SetWindowClose` or only after the next screen update. In the second case a bare check on the following frame would see no animation and hide the window before it had moved at all.

Counting time alone is not safe either. If the unit rounds its duration or runs slightly longer, a pure countdown would cut off the tail. So I combine them: `m_PhaseRest` starts at the requested time and is reduced by `AppEnv.GetFrameSec()` each MAIN frame, and only after it has run out does `UpdatePhase` ask whether the unit is still animating. I take the time to be in seconds, which the frame-second call suggests but which is worth confirming in the unit.

The order within a frame matters as well. The step runs before the screen is updated, so on the frame when the countdown reaches zero the unit has not yet received that frame's advance. `UpdatePhase` returns after subtracting, even when the rest has just been used up, and settles on the next frame at the earliest. By then the unit should have received as much time as was counted.

Take `SetWindowClose(0.5f)` on a displayed window with a steady frame of 0.25 seconds. Under the present lines the flag becomes false and the screen is still displayed on every later frame. Under the new ones the phase becomes `CLOSING` with a rest of 0.5. The first MAIN frame leaves 0.25, the second leaves 0, and the third calls `FinishClose` if the unit is no longer playing, which hides the screen and sets `CLOSED`. If the unit is still playing on the third frame, the check simply repeats on the next one.

With `SetWindowClose(0f)` the result is the same before and after: the unit is told to close and the screen is hidden within the call, with no frame in between. I also send a timed close down that path when `m_Screen.IsDisp()` is false. There is nothing on screen to play out, and `IsWindowMoving` would otherwise claim movement in a window nobody can see. The unit still receives its close call in that case.

Opening again in the middle of a close is the case most likely to go wrong with a delayed hide. If the hide were a separate pending flag, `SetWindowOpen` would have to remember to clear it, and forgetting would make a freshly opened window vanish. With one phase variable, setting `OPENING` replaces `CLOSING` and its remaining time together, so the old hide has nowhere left to live. The sound on every open call and the assignment of `m_IconDispFg` are separate concerns and stay as they are.

For the icon I considered showing it only in the `OPEN` phase, which looks tidier. But that would hide it for the whole requested time when `SetWindowOpen` is called on a window that is already open, even if the unit decides not to animate. Today the condition is the flag, no animation and `m_IconDispFg`, so I keep those three and only swap the flag for `IsWindowOpen`. Updating the phase before the icon does not disturb this, because moving from opening to open leaves the property true.

Teardown needs attention too. `StepExit` resets the step fields and `m_Enable` but leaves `m_OpenFg` alone, so a window finished while open still counts as open when it is started again, and the icon condition could pass before any new open. Resetting the phase there closes that hole. `ContChangeScene` drops the unit and the touch manager, and the new properties should not go on reporting an open window afterwards, so it resets the phase as well.

I also thought about hiding the screen from the manager, or about giving the unit a completion callback. The first spreads the window's state over two classes, and the second depends on what the unit's API offers. A countdown in the MAIN step uses only calls this class already makes. One consequence to accept is that repeating a timed close every frame restarts the countdown each time, so the hide waits until those calls stop; a single call per close is the sensible use.

Tests should pin down that a timed close leaves the screen displayed during the countdown and while the unit still animates, then hides it exactly once, so that a later `DispEnable = true` is not overridden by the closed phase. They should also cover an open in the middle of a close, which must stay displayed past the old close time, an immediate close that hides within the call, and a finish while open followed by a new start, where `IsWindowOpen` must be false. For opening, `IsWindowMoving` should be true right after the call and turn false once the time is used up and the animation is over, which for a time of zero means the next MAIN frame at the earliest.

@@ -2,8 +2,9 @@
  * Manages an information window layout on a touch-enabled Disp2DScreen2 with the same step machine
  * as the background. InitStart and SetFinish run StepInit or StepExit at once, and ContMain runs
  * the current step and updates the screen. The window starts hidden; SetWindowOpen shows and opens
- * it, and SetWindowClose closes it. Each MAIN frame uses the open flag, the unit's animation state
- * and IconDispFg to decide whether the enter icon is visible.
+ * it, and SetWindowClose closes it. Each MAIN frame first advances the window phase (closed,
+ * opening, open, closing), which hides the screen once a timed close has played out, and then uses
+ * the phase, the unit's animation state and IconDispFg to decide whether the enter icon is visible.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 		MAIN,
 		
 		NUM,
+	}
+
+	/// <summary>
+	/// ウィンドウの開閉状態
+	/// </summary>
+	private enum ePHASE
+	{
+		CLOSED = 0,		//格納済み.
+		OPENING,		//展開中.
+		OPEN,			//展開済み.
+		CLOSING,		//格納中.
 	}
 
 	/***********************************************************************************************
@@ -37,7 +49,8 @@
 	private eSTEP					m_Step = eSTEP.NONE;
 	private eSTEP					m_StepReq = eSTEP.NONE;
 	private int						m_StepCnt = -1;
-	private bool					m_OpenFg = false;
+	private ePHASE					m_Phase = ePHASE.CLOSED;
+	private float					m_PhaseRest = 0f;	//開閉の残り時間.
 	private bool					m_IconDispFg = true;
 	/**
 	 *	@brief コンストラクタ
@@ -108,6 +121,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// ウィンドウを展開しているか（展開中を含む）
+	/// </summary>
+	public bool IsWindowOpen {
+		get {
+			return m_Phase == ePHASE.OPENING || m_Phase == ePHASE.OPEN;
+		}
+	}
+	
+	/// <summary>
+	/// 展開または格納の途中か
+	/// </summary>
+	public bool IsWindowMoving {
+		get {
+			return m_Phase == ePHASE.OPENING || m_Phase == ePHASE.CLOSING;
+		}
+	}
+	
 	public static void SetDataReferenceItem(ComReferenceItemUnitLayout2 data) {
 		ComDramaInfoWindowUnitLayout2.SetDataReferenceItem(data);
 	}
@@ -127,6 +158,9 @@
 
 		m_UnitBase = null;
 		m_TouchMgr = null;
+		
+		//開閉状態も破棄する.
+		SetPhase(ePHASE.CLOSED, 0f);
 	}
 	
 	/// <summary>
@@ -247,12 +281,74 @@
 		m_StepCnt = -1;
 		
 		m_Enable = false;
-	}
+		
+		//展開したまま終了しても次回に持ち越さない.
+		SetPhase(ePHASE.CLOSED, 0f);
+	}
+	
 	private void StepMain()
+	{
+		UpdatePhase();
+		UpdateEnterIcon();
+	}
+	
+	/// <summary>
+	/// 開閉状態の設定.
+	/// </summary>
+	private void SetPhase(ePHASE phase, float time)
+	{
+		m_Phase = phase;
+		m_PhaseRest = time;
+	}
+	
+	/// <summary>
+	/// 開閉状態の更新.
+	/// </summary>
+	private void UpdatePhase()
+	{
+		if (!IsWindowMoving) {
+			return;
+		}
+		
+		// The screen is updated after this step, so the frame that uses up the rest still returns.
+		// The unit has then been given the whole time before the phase can settle.
+		if (m_PhaseRest > 0f) {
+			m_PhaseRest -= AppEnv.GetFrameSec();
+			return;
+		}
+		
+		//時間が過ぎてもアニメーション再生中なら待つ.
+		if (m_UnitBase.IsPlayAnime) {
+			return;
+		}
+		
+		switch (m_Phase) {
+		case ePHASE.OPENING:
+			SetPhase(ePHASE.OPEN, 0f);
+			break;
+		case ePHASE.CLOSING:
+			FinishClose();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// 格納完了.
+	/// </summary>
+	private void FinishClose()
+	{
+		m_Screen.SetDisp(false);
+		SetPhase(ePHASE.CLOSED, 0f);
+	}
+	
+	/// <summary>
+	/// 決定アイコンの表示更新.
+	/// </summary>
+	private void UpdateEnterIcon()
 	{
 		// Checked every MAIN frame: the icon shows only while the window is open, the unit is not
 		// playing an animation and IconDispFg is set. Any other state forces it invisible.
-		if (m_OpenFg && !m_UnitBase.IsPlayAnime && m_IconDispFg)
+		if (IsWindowOpen && !m_UnitBase.IsPlayAnime && m_IconDispFg)
 		{
 			//展開中でアニメーション再生中でなければアイコンを表示する
 			m_UnitBase.SetEnterIconDisp(nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
@@ -274,7 +370,8 @@
 		
 		m_Screen.SetDisp(true);
 		m_UnitBase.SetWindowOpen(x, y, time);
-		m_OpenFg = true;
+		// Opening during a timed close replaces the closing phase, so its pending hide is dropped.
+		SetPhase(ePHASE.OPENING, time);
 		
 		// The new icon flag replaces IconDispFg and takes effect on the next StepMain.
 		m_IconDispFg = iconDispFg;
@@ -286,12 +383,14 @@
 	public void SetWindowClose(float time=0)
 	{
 		m_UnitBase.SetWindowClose(time);
-		// Only an immediate close (time 0) hides the screen here. With a duration the screen stays
-		// displayed and only the unit is told to close.
-		if (time == 0) {
-			m_Screen.SetDisp(false);
-		}
-		m_OpenFg = false;
+		// With a duration the screen stays displayed while the unit closes, and UpdatePhase hides it
+		// at the end. Nothing has to play out when time is 0 or the screen is already hidden.
+		if (time == 0 || !m_Screen.IsDisp()) {
+			FinishClose();
+		}
+		else {
+			SetPhase(ePHASE.CLOSING, time);
+		}
 	}
 
 	/// <summary>
